The ARE detail lookups by batch and date, by ARE type and by tax group, as well as the ARE-1 report, hand back rows only in the order the data layer delivers them. A screen or printout that needs another order has to rearrange the result itself, and each one may do it differently. Let a caller of these four reads say which columns the rows should be ordered by, ascending or descending, and get the result already in that order. Where a lookup returns several tables, only the first is ordered. Existing calls must behave exactly as now.

The four reads are pure forwarding. Each one creates a new `DAL_MKT_ARE_DETAILS`, passes the entity along and returns whatever comes back. The comments say so plainly: the entity is forwarded as is, the ARE type filter is passed through untouched, and the DataSet comes back unchanged. Nothing in that path lets a caller express a row order, so the order is whatever the data layer produces.

That matters most for `MKT_ARE_DETAILS_ARE_1_REPORT`, whose comment says report callers bind the DataTable directly. If the printed form should list lines by some column, the binding code has to put a sorting step between the call and the bind. The DataSet lookups have the same gap, with the extra nuisance of picking the table first. This class is the natural shared place for that step, because the screens and the report both come through here.

I considered putting the order on the entity and letting the procedure apply it. That would need a new field on `BE_MKT_ARE_DETAILS`, and the data layer and the stored procedures would have to change as well. Ordering the fetched rows in memory needs none of that, and these results are probably small enough for the cost not to matter.

For the call shape, I prefer a second overload of each read with an extra string over an optional parameter on the existing one. An optional parameter would change the existing signature, which can break already compiled callers or anything that looks the method up by its parameter list. With overloads, the one-argument methods keep their signatures and their bodies, and each new overload simply calls its one-argument sibling and arranges the result. The data-layer call still stands in one place per read.

The order text follows the syntax that DataView already understands: column names separated by commas, each optionally followed by ASC or DESC. That avoids inventing a format. The cheapest implementation would be to set the sort on the table's default view, but that only helps consumers that read through the view. Code that walks `Rows`, or a report engine that reads them directly, would still get the fetched order. So I want the rows themselves rearranged.

To do that, `OrderRows` opens a DataView over the table with the requested sort, imports the rows in view order into a clone, clears the original and imports them back. The copy has to be complete before the clear, since the view is live over the same table. `ImportRow` suits this better than adding value arrays, because it carries the row state across: a row that arrives as unchanged stays unchanged instead of looking newly added. Working in place also means the caller receives the same DataSet or DataTable object that the data layer produced, with its table names and any further tables intact.

Take a report result whose rows hold 10, 30 and 20 in a column I will call QTY for the example. Today the only possible call returns 10, 30, 20. With the order "QTY DESC" the new overload returns 30, 20, 10, and with "QTY" it returns 10, 20, 30. The one-argument call still gives 10, 30, 20, and so does the new overload when it gets null or an empty string, because `OrderRows` returns the table before touching it.

For the DataSet reads, I order only the first table. The columns named in the order belong to one result set, and applying them to a second table with other columns would fail. A DataSet with no tables is returned as it is, which avoids an index error on `Tables[0]`. A null result is passed back as null too, so the overloads hand on the same thing as the plain reads if the data layer ever signals a failure that way; whether it does still has to be checked.

A column name that the table does not have makes the DataView constructor throw. I leave that exception alone. Quietly returning unordered rows would hide a typing mistake in a printed form, and the class already states that it does no validation. Empty cells sort before filled ones in ascending order, which is DataView's own rule and acceptable here. One limit remains: clearing the table would fail if it were the parent in an enforced relation with child rows, but results filled from a procedure probably carry no relations.

The class summary needs a small addition. It calls the class a stateless pass-through, which stays right for the writes and for the one-argument reads, but the new overloads do rearrange what they fetch. The helpers are static and keep nothing between calls, so the word stateless still holds. The comments inside the existing methods remain accurate, because those bodies do not change.

The arranging step works on plain DataTable and DataSet objects, but it is private, so tests have to reach it through the public reads with a known set of detail rows. They should pin down ascending and descending order, a two-column order, null and empty order text leaving the rows alone, a second table keeping its order, row states staying unchanged, and an unknown column raising an exception. One more case is worth having: rows with equal values in the ordered column should keep their fetched sequence. I expect DataView to behave that way, but a printed form would show it if it did not.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stateless pass-through for ARE details. No validation is done, and each call uses a new
-    /// data-layer object.
+    /// data-layer object. Only the select overloads that take a row order touch the result: they
+    /// rearrange the fetched rows before returning them.
     /// </summary>
     public class BS_MKT_ARE_DETAILS
     {
@@ -62,6 +63,14 @@
         }
 
         /// <summary>
+        /// Same select by batch and date, with the rows of the first table in the given order.
+        /// </summary>
+        public DataSet MKT_ARE_DETAILS_BATCH_DATE(BE_MKT_ARE_DETAILS objBE_MKT_ARE_DETAILS, string rowOrder)
+        {
+            return OrderRows(MKT_ARE_DETAILS_BATCH_DATE(objBE_MKT_ARE_DETAILS), rowOrder);
+        }
+
+        /// <summary>
         /// This method is used to select a record from the MKT_ARE_DETAILS.
         /// </summary>
       public DataTable MKT_ARE_DETAILS_ARE_1_REPORT(BE_MKT_ARE_DETAILS objBE_MKT_ARE_DETAILS)
@@ -69,6 +78,14 @@
             // This returns a DataTable rather than a DataSet, so report callers bind it directly
             // without choosing a table.
             return new DAL_MKT_ARE_DETAILS().MKT_ARE_DETAILS_ARE_1_REPORT(objBE_MKT_ARE_DETAILS);
+        }
+
+        /// <summary>
+        /// Same ARE-1 report, with the rows in the given order.
+        /// </summary>
+        public DataTable MKT_ARE_DETAILS_ARE_1_REPORT(BE_MKT_ARE_DETAILS objBE_MKT_ARE_DETAILS, string rowOrder)
+        {
+            return OrderRows(MKT_ARE_DETAILS_ARE_1_REPORT(objBE_MKT_ARE_DETAILS), rowOrder);
         }
 
         ///MKT_ARE_DET_SELBY_ARETYPE
@@ -81,6 +98,14 @@
             // The ARE type filter must already be set on the entity, because it is passed through
             // untouched.
             return new DAL_MKT_ARE_DETAILS().MKT_ARE_DET_SELBY_ARETYPE(objBE_MKT_ARE_DETAILS);
+        }
+
+        /// <summary>
+        /// Same select by ARE type, with the rows of the first table in the given order.
+        /// </summary>
+        public DataSet MKT_ARE_DET_SELBY_ARETYPE(BE_MKT_ARE_DETAILS objBE_MKT_ARE_DETAILS, string rowOrder)
+        {
+            return OrderRows(MKT_ARE_DET_SELBY_ARETYPE(objBE_MKT_ARE_DETAILS), rowOrder);
         }  
         
          /// <summary>
@@ -91,6 +116,56 @@
             // The DataSet is returned from the data layer unchanged.
             return new DAL_MKT_ARE_DETAILS().MKT_ARE_DET_TAX_GROUP_ID(objBE_MKT_ARE_DETAILS);
         }
+
+        /// <summary>
+        /// Same select by tax group, with the rows of the first table in the given order.
+        /// </summary>
+        public DataSet MKT_ARE_DET_TAX_GROUP_ID(BE_MKT_ARE_DETAILS objBE_MKT_ARE_DETAILS, string rowOrder)
+        {
+            return OrderRows(MKT_ARE_DET_TAX_GROUP_ID(objBE_MKT_ARE_DETAILS), rowOrder);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders the first table of the DataSet. Any further tables keep their order.
+        /// </summary>
+        private static DataSet OrderRows(DataSet result, string rowOrder)
+        {
+            if (result != null && result.Tables.Count > 0)
+            {
+                OrderRows(result.Tables[0], rowOrder);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders the rows in place. The order is a comma-separated list of column names, each
+        /// with an optional ASC or DESC. A null or empty order leaves the rows as fetched.
+        /// </summary>
+        private static DataTable OrderRows(DataTable table, string rowOrder)
+        {
+            if (table == null || string.IsNullOrEmpty(rowOrder))
+            {
+                return table;
+            }
+
+            // The view is live over the table, so the rows are copied out before it is cleared.
+            DataView view = new DataView(table, string.Empty, rowOrder, DataViewRowState.CurrentRows);
+            DataTable ordered = table.Clone();
+            foreach (DataRowView rowView in view)
+            {
+                ordered.ImportRow(rowView.Row);
+            }
+
+            table.Rows.Clear();
+            foreach (DataRow row in ordered.Rows)
+            {
+                table.ImportRow(row);
+            }
+            return table;
+        }
         #endregion
         #endregion
 
